The design-time notification data only ever shows one state: Sample 1, replica 1/2, five results. The replica label promises a second replica that never appears, and there is no way to see how the view copes with a single result or a long list. Changing either label at run time does not reach bound controls.

Please add a `ShowNextNotification` command that steps through a few samples, two replicas each, with differing result counts, and starts over after the last. Label changes must update bindings. The initial data and the visibility behaviour must stay as they are.

The constructor builds one fixed picture. It fills `Results` with "Result 0" through "Result 4", sets `SampleId` to "Sample 1" and `ReplicaId` to "1/2", and makes the control visible. The only thing that moves afterwards is the visibility, through `SetVisibility`. For a class whose whole job is to let someone judge a notification view, that is thin: the label says there are two replicas, yet the second one can never be looked at.

The second weakness sits in the labels themselves. `SampleId` and `ReplicaId` are plain auto-properties, so assigning a new value after the view is bound raises nothing, and the bound text stays on the old value. The header comment describes the visibility as going through a setter that raises a property-change notification so bound controls update. The labels need the same treatment before any stepping can work on screen.

I want a small fixed cycle rather than random or configurable data. Someone adjusting a template wants to return to the same state again and again, and a cycle with known content gives that. Two replicas per sample follows directly from the existing "1/2" label, so `ReplicaCount` is 2 and the label is now composed from it. The number of samples comes from the length of `ResultCounts`, which means a further case later needs only another number in that array.

The counts are 5, 1 and 20. Five keeps today's opening state. One shows whether the view looks odd around a single line. Twenty is meant to be long enough to put pressure on the layout, though whether it really scrolls depends on the height of the view, which still has to be checked in the designer. I leave out an empty list, because a notification without any result is probably not a state the real view is meant to present.

For the position I keep a single integer, `_notificationIndex`, instead of separate sample and replica counters. Dividing it by `ReplicaCount` gives the sample and the remainder gives the replica, so the two can never disagree. The command computes the next index modulo the total, which is the array length times `ReplicaCount`, so six here. The index therefore always lies between 0 and 5, and the lookup in `ResultCounts` cannot run past its end.

At index 0 the sample is 0, the replica is 0 and the count is 5. The new code produces "Sample 1", "1/2" and "Result 0" to "Result 4", exactly what the present assignments and loop produce. Since the constructor now calls `ShowNotification(0)`, the opening state and every later state come from the same code, and there is no second copy of the sample text to drift away. The `Visibility` assignment that follows keeps its place.

Executing the new command once moves to index 1. The sample is still 0, the replica becomes 1, and the labels read "Sample 1" and "2/2". I let the result numbers continue across the replicas of a sample, so this step shows "Result 5" to "Result 9". Had I restarted at zero, both replicas would show identical lists and a designer could not tell whether the list had refreshed at all. Under the present lines there is simply no route to this state: the nearest thing is assigning `ReplicaId` by hand, which leaves the bound label at "1/2" and the list as it was.

The wrap deserves a trace too. At index 5 the sample is 2, the replica is 1 and the count is 20, so the labels are "Sample 3" and "2/2" and the results run from "Result 20" to "Result 39". The next execution computes 6 modulo 6, which is 0, and the opening state returns. The middle sample gives "Result 0" and then "Result 1", one line each.

I refill the existing collection rather than assign a new one. `Results` is an `ObservableCollection<string>`, which reports its own clearing and additions, so an items control bound to it follows without further help. Assigning a fresh collection would need a notifying setter on `Results` as well, for no gain. The collection has to exist before `ShowNotification` runs, so creating it stays the first step in the constructor.

The setters for the two labels store the value and then raise `OnPropertyChanged` with the property name, on every assignment. I do not compare with the old value first: the sample label is assigned again when only the replica changes, and one redundant notification costs nothing in a designer. The public get and set accessors stay, so code that assigns the labels today still compiles. What such code will notice is that a notification is now raised. A label assigned from outside lasts until the next step, when the cycle writes its own text over it.

Stepping leaves the visibility alone. It is tempting to make the control visible whenever a new notification is shown, but the class already has a command for exactly that, and combining the two would make it impossible to check what happens when the content changes while the control is hidden. The new command ignores its parameter, so a button can bind to it without supplying one. It is built with a one-argument lambda, the same form that `SetVisibility` uses.

A test should first pin the opening state: both labels, the five strings in order and `Visibility.Visible`. It should then execute `ShowNextNotification` six times, checking the labels and the first and last result at each stop, and confirm that the sixth brings the opening state back. Two more checks are worthwhile: that a step raises a change notification for both `SampleId` and `ReplicaId`, and that a control hidden through `SetVisibility` is still hidden after a step. The header comment also has to change, since it speaks of one fixed set of data and a single command.

@@ -1,6 +1,7 @@
 /*
- * Supplies fixed sample data for a notification view shown in a designer: five result strings, a
- * sample label, a replica label and a visibility that starts visible. A relay command takes a
+ * Supplies a fixed cycle of sample notifications for a view shown in a designer. It starts with
+ * five result strings, a sample label, a replica label and a visibility that starts visible. One
+ * relay command moves to the next notification in the cycle. Another relay command takes a
  * boolean parameter and switches that visibility between visible and hidden. The change goes
  * through the Visibility setter, which raises a property-change notification so bound controls
  * update.
@@ -19,6 +20,15 @@
     {
         #region Fields
 
+        // Every sample has this many replicas; it is the second number in the replica label.
+        private const int ReplicaCount = 2;
+
+        // Results per replica, one entry per sample: a usual list, a single line and a long list.
+        private static readonly int[] ResultCounts = { 5, 1, 20 };
+
+        private int _notificationIndex;
+        private string _sampleId;
+        private string _replicaId;
         private Visibility _visibility;
 
         #endregion Fields
@@ -30,16 +40,10 @@
         /// </summary>
         public DesignTimeNotificationViewModel()
         {
-            // The loop fills the list with exactly five entries, "Result 0" through "Result 4".
+            // The collection must exist first, because each notification refills it in place.
             Results = new System.Collections.ObjectModel.ObservableCollection<string>();
 
-            for (var i = 0; i < 5; i++)
-            {
-                Results.Add($"Result {i}");
-            }
-
-            SampleId = "Sample 1";
-            ReplicaId = "1/2";
+            ShowNotification(0);
             Visibility = Visibility.Visible;
 
             // The command parameter must be a boxed bool, because it is cast directly. True shows
@@ -57,6 +61,10 @@
                     Visibility = Visibility.Hidden;
                 }
             );
+
+            // The command parameter is ignored, and the visibility is left to SetVisibility.
+            ShowNextNotification = new RelayCommand(_
+                => ShowNotification((_notificationIndex + 1) % (ResultCounts.Length * ReplicaCount)));
         }
 
         #endregion Constructor
@@ -69,6 +77,11 @@
         public RelayCommand SetVisibility { get; set; }
 
         /// <summary>
+        /// Command to show the next sample notification, starting over after the last one
+        /// </summary>
+        public RelayCommand ShowNextNotification { get; set; }
+
+        /// <summary>
         /// Notifications results
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<string> Results { get; set; }
@@ -76,12 +89,28 @@
         /// <summary>
         /// Sample Id
         /// </summary>
-        public string SampleId { get; set; }
+        public string SampleId
+        {
+            get => _sampleId;
+            set
+            {
+                _sampleId = value;
+                OnPropertyChanged(nameof(SampleId));
+            }
+        }
 
         /// <summary>
         /// Replica Id
         /// </summary>
-        public string ReplicaId { get; set; }
+        public string ReplicaId
+        {
+            get => _replicaId;
+            set
+            {
+                _replicaId = value;
+                OnPropertyChanged(nameof(ReplicaId));
+            }
+        }
 
         /// <summary>
         /// Visibility of the control
@@ -102,5 +131,32 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the labels and results of one notification in the cycle
+        /// </summary>
+        private void ShowNotification(int index)
+        {
+            _notificationIndex = index;
+
+            var sample = index / ReplicaCount;
+            var replica = index % ReplicaCount;
+            var count = ResultCounts[sample];
+
+            SampleId = $"Sample {sample + 1}";
+            ReplicaId = $"{replica + 1}/{ReplicaCount}";
+
+            // Numbering continues across the replicas of a sample, so their lists differ.
+            Results.Clear();
+
+            for (var i = 0; i < count; i++)
+            {
+                Results.Add($"Result {replica * count + i}");
+            }
+        }
+
+        #endregion Methods
     }
 }
